Several performance durations that this tracking service reports are wrong. The login result duration counts from app launch, not from the login attempt. A user who signs in five minutes after opening the app gets a login time of about five minutes. If app startup tracking never ran, the value is meaningless.

All durations also come from the device's local wall clock. A daylight-saving change or clock adjustment during a measurement can make it negative or off by an hour.

The login result should measure from the attempt with the same method and report 0 when there was no attempt. Every duration should be immune to wall-clock changes.

Every duration this service reports comes from subtracting two `DateTime.Now` readings and casting the `TotalMilliseconds` to int. That applies to the screen timings in `FinishViewTracking`, the web view timings in `FinishWebViewTracking`, the startup time in `FinishAppStartupTracking` and the login duration in `TrackLoginResult`. The start readings live in `_startTimes`, a `Dictionary<string, DateTime>`, and in `_appLaunchTime`.

The login duration has a more basic flaw. `TrackLoginResult` computes `DateTime.Now - _appLaunchTime`, so it measures from the moment `StartAppStartupTracking` ran, not from the login. `TrackLoginAttempt` records no time at all. The header comment states this openly: the login result duration and the startup duration share one launch time. That makes the field useless as a login duration.

Take a user who opens the app at T0 and taps sign-in at T0+300 s, and whose result arrives at T0+302.4 s. Today that reports 302400 ms. The number that means anything is 2400.

It is worse when `StartAppStartupTracking` was never called in this instance. Then `_appLaunchTime` is `default(DateTime)`, year 1, and the difference is on the order of 6.4e13 milliseconds. Casting a double that large to int is unspecified in C#, so whatever lands in `DurationMs` is garbage.

The wall-clock problem touches every measurement. `DateTime.Now` is local time. When daylight saving ends during a screen load, the second reading can land an hour before the first. Say a view starts at 01:59:59.500 and finishes 1.2 seconds later, after the clock has fallen back to 01:00:00.700. Today `FinishViewTracking` reports -3598800 ms. An NTP correction or a user changing the device time skews results the same way.

Switching to `DateTime.UtcNow` would remove the daylight-saving jump but not the others, because it is still a wall clock. The right source for elapsed time is the monotonic `Stopwatch` clock. The plan stores `Stopwatch.GetTimestamp()` values and reads them back with `Stopwatch.GetElapsedTime(start)`.

Timestamps are plain longs. So `_startTimes` becomes a `Dictionary<string, long>` with the same keying, and `_appLaunchTime` becomes a long `_appLaunchTimestamp`. Both fields are private, so nothing outside the class is affected.

I also considered keeping one `Stopwatch` object per pending view. That means allocating and stopping objects for what is really one number per key. The timestamp fits the existing dictionary shape directly.

To avoid repeating the conversion four times, I add one private static helper, `GetElapsedMilliseconds`. It takes the elapsed `TotalMilliseconds`, caps it with `Math.Min` at `int.MaxValue`, and casts. Truncation stays exactly as today: 1250.7 ms still becomes 1250. An interval longer than about 24.8 days now reports `int.MaxValue` instead of an undefined cast result.

The comment in `FinishViewTracking` that works through the 10:00:00.000 to 10:00:01.2507 example talks in wall-clock terms. I rewrite it as an elapsed time of 1250.7 ms reported as 1250. `Stopwatch` lives in `System.Diagnostics`, which is not among the implicit usings, so the using list needs that import.

For the login duration, `TrackLoginAttempt` now stores a timestamp in a new dictionary, `_loginStartTimes`, keyed by the login method. `TrackLoginResult` takes the pending start for the same method with `Dictionary.Remove(key, out value)`, which both reads and clears it, and reports the elapsed milliseconds. I key by method rather than keeping a single field because the result call already carries `method`. That pairs each result with its own attempt when, for example, a social sign-in is abandoned and a password login follows.

A repeated attempt with the same method overwrites the earlier timestamp. That matches how `StartViewTracking` treats a repeated start, and it measures the attempt the user actually completed. Removing the entry means a second result for one attempt does not reuse a stale start.

When no attempt is pending, there is nothing to measure. I set `DurationMs` to 0 in that case rather than falling back to the launch time, which was exactly the misleading behaviour. I compute the value before the object initializer and assign it inside it. That keeps the model built in one expression, like every other model in this class, and compiles whether the property is a plain or a nullable int.

One side effect is that a null `method` would now throw in the dictionary. The parameter is a non-nullable string, and callers are probably passing fixed method names, so this should not arise.

`FinishAppStartupTracking` keeps its semantics. `StartAppStartupTracking` still captures the launch only once, guarded by `_appStartupTracked`, and every finish still reports the time since that single launch. Only the clock underneath changes. `FinishWebViewTracking` keeps reading from the shared dictionary under the view name and still removes the entry afterwards. The one-line summaries on the fields and the header comment get corrected to say timestamps, the monotonic clock, and that login is measured from its attempt.

The service is registered through `DependencyService.Register<IPerformanceTrackingService, PerformanceTrackingService>()`, so there is probably one shared instance. Per-method login state in that instance therefore survives between screens, which is what the pairing needs. No public signature changes, and the `IFirebaseTrackingService` calls receive the same model types with the same fields filled.

Tests should pin down several things. A login attempt followed by a result reports a small non-negative duration, unrelated to when startup tracking began. A result with no attempt reports 0, and so does a second result after one attempt. A result for a different method than the attempt reports 0 and leaves the original attempt pending.

Tests should also check that view and web view timings stay non-negative and near the real delay, and that a finish without a start still reports nothing. Startup tracking should still use the first start across repeated calls. Finally, the helper's cap should return `int.MaxValue` for an elapsed time beyond the int range, by calling it with a timestamp far in the past.

@@ -2,10 +2,13 @@
  * Measures how long screens, web views and app startup take, and records login, session, checkout
  * and crash events. Each measurement is sent with the OS version, device model and network access
  * state to the tracking service, which is resolved through MAUI's DependencyService. Screen and
- * web view timings share a single dictionary of start times keyed by name, so each Finish call
- * must use the same name as its Start call. The login result duration and the app startup duration
- * are both measured from one launch time, which StartAppStartupTracking records.
+ * web view timings share a single dictionary of start timestamps keyed by name, so each Finish call
+ * must use the same name as its Start call. All durations are read from the monotonic Stopwatch
+ * clock, so changes to the device's wall clock do not distort them. The app startup duration is
+ * measured from the launch time that StartAppStartupTracking records, while the login result
+ * duration is measured from the TrackLoginAttempt call with the same method.
  */
+using System.Diagnostics;
 using Food.Definitions.Models.Tracking;
 using Food.Definitions.Models.WebViews;
 using Microsoft.Maui.ApplicationModel;
@@ -17,11 +20,16 @@
 public class PerformanceTrackingService : IPerformanceTrackingService
 {
     /// <summary>
-    /// Start times of pending screen and web view measurements, keyed by view name; an entry is
-    /// removed once its timing is reported.
-    /// </summary>
-    private readonly Dictionary<string, DateTime> _startTimes = [];
-    private DateTime _appLaunchTime;
+    /// Stopwatch timestamps of pending screen and web view measurements, keyed by view name; an
+    /// entry is removed once its timing is reported.
+    /// </summary>
+    private readonly Dictionary<string, long> _startTimes = [];
+    /// <summary>
+    /// Stopwatch timestamps of login attempts that have not reported a result yet, keyed by login
+    /// method.
+    /// </summary>
+    private readonly Dictionary<string, long> _loginStartTimes = [];
+    private long _appLaunchTimestamp;
     /// <summary>
     /// Set once by StartAppStartupTracking and never cleared, so the launch time is captured only
     /// once per instance.
@@ -38,11 +46,21 @@
     {
     }
 
+    /// <summary>
+    /// Milliseconds elapsed since a Stopwatch timestamp, truncated to a whole number and capped at
+    /// int.MaxValue so a very long interval cannot wrap around when cast.
+    /// </summary>
+    private static int GetElapsedMilliseconds(long startTimestamp)
+    {
+        var elapsed = Stopwatch.GetElapsedTime(startTimestamp).TotalMilliseconds;
+        return (int)Math.Min(elapsed, int.MaxValue);
+    }
+
     public void StartViewTracking(string viewName)
     {
         // Starting the same name twice overwrites the earlier time, so only the latest start is
         // measured.
-        _startTimes[viewName] = DateTime.Now;
+        _startTimes[viewName] = Stopwatch.GetTimestamp();
     }
 
     public void FinishViewTracking(string viewName, Dictionary<string, object>? additionalParams = null)
@@ -50,14 +68,13 @@
         // A name with no pending start is ignored and nothing is reported.
         if (_startTimes.TryGetValue(viewName, out var startTime))
         {
-            // Started at 10:00:00.000 and finished at 10:00:01.2507 gives 1250.7, which the int
-            // cast truncates to 1250 ms.
-            var loadTime = (DateTime.Now - startTime).TotalMilliseconds;
+            // An elapsed time of 1250.7 ms is reported as 1250, because the fraction is truncated.
+            var loadTime = GetElapsedMilliseconds(startTime);
 
             var performanceModel = new ViewPerformanceModel
             {
                 ViewName = viewName,
-                DurationMs = (int)loadTime,
+                DurationMs = loadTime,
                 OsVersion = Environment.OSVersion.ToString(),
                 DeviceModel = DeviceInfo.Model,
                 NetworkType = Connectivity.NetworkAccess.ToString()
@@ -74,11 +91,11 @@
     {
         if (_startTimes.TryGetValue(viewName, out var startTime))
         {
-            var loadTime = (DateTime.Now - startTime).TotalMilliseconds;
+            var loadTime = GetElapsedMilliseconds(startTime);
             var performanceModel = new WebViewPerformanceModel
             {
                 Url = additionalParams?["url"]?.ToString() ?? string.Empty,
-                DurationMs = (int)loadTime,
+                DurationMs = loadTime,
                 OsVersion = Environment.OSVersion.ToString(),
                 DeviceModel = DeviceInfo.Model,
                 NetworkType = Connectivity.NetworkAccess.ToString()
@@ -94,7 +111,7 @@
         // Later calls keep the first launch time.
         if (!_appStartupTracked)
         {
-            _appLaunchTime = DateTime.Now;
+            _appLaunchTimestamp = Stopwatch.GetTimestamp();
             _appStartupTracked = true;
         }
     }
@@ -104,12 +121,12 @@
         // Because the flag stays set, every call reports the time elapsed since that same launch.
         if (_appStartupTracked)
         {
-            var startupTime = (DateTime.Now - _appLaunchTime).TotalMilliseconds;
+            var startupTime = GetElapsedMilliseconds(_appLaunchTimestamp);
 
             var performanceModel = new AppStartPerformanceModel
             {
                 Method = viewName,
-                DurationMs = (int)startupTime,
+                DurationMs = startupTime,
                 OsVersion = Environment.OSVersion.ToString(),
                 DeviceModel = DeviceInfo.Model,
                 NetworkType = Connectivity.NetworkAccess.ToString()
@@ -121,6 +138,9 @@
 
     public void TrackLoginAttempt(string method, string entrypoint)
     {
+        // A new attempt with the same method replaces an earlier one that never reported a result.
+        _loginStartTimes[method] = Stopwatch.GetTimestamp();
+
         var loginAttemptTracking = new AuthenticationPerformanceModel
         {
             Method = method,
@@ -134,10 +154,17 @@
 
     public void TrackLoginResult(string method, bool success, string errorReason)
     {
+        // The duration covers the pending attempt with the same method, which is cleared so a later
+        // result does not reuse it; without a pending attempt there is nothing to measure and 0 is
+        // reported.
+        var durationMs = _loginStartTimes.Remove(method, out var attemptTimestamp)
+            ? GetElapsedMilliseconds(attemptTimestamp)
+            : 0;
+
         var loginResultTracking = new AuthenticationPerformanceModel
         {
             Method = method,
-            DurationMs = (int)(DateTime.Now - _appLaunchTime).TotalMilliseconds,
+            DurationMs = durationMs,
             OsVersion = Environment.OSVersion.ToString(),
             DeviceModel = DeviceInfo.Model,
             NetworkType = Connectivity.NetworkAccess.ToString(),
